Push registration for this device is sent once and never tried again. If the call to DataHelper fails, for example because the network drops while the app starts, the failure escapes an async void method. The device then ends up with no registration, and the unhandled exception may take the app down. We want a failed registration to be retried a few times with a growing pause. Once the attempts run out, the final failure should be logged rather than thrown. A retry should also stop once Firebase has issued a newer token, so that an outdated token is not registered after the current one.

Today SendRegistrationToServer is a static async void method. It builds a NotificationHub from the hub name and listen key, then collects the tags: the static Serial, two fixed strings, AppSettings.LoginGuid and the device id. It wraps them, with the token, in a RegistrationInfo and awaits DataHelper.RegisterForNotification exactly once. Nothing surrounds that await. If the call faults, the exception cannot reach the caller, because nobody can await an async void. It is raised on the synchronization context instead, which on Android is the main looper, and that probably ends the process. The comment above the method admits part of this, but nothing handles it.

Registration is reached from two paths. MainActivity sets Serial and LoginGUID and calls Register(this) during startup, which is exactly when connectivity is least reliable. OnTokenRefresh calls the method when Firebase issues a new token, but only while MainActivity.instance exists. Each path makes one attempt. A transient failure therefore leaves the device unregistered until the next token refresh or the next cold start, and messages aimed at its serial or login GUID silently go nowhere.

I want two things from the change. A failed attempt should be retried a bounded number of times with a pause that grows between tries. When every attempt fails, the outcome should be an error in the log rather than an unhandled exception. I also want to cover one interaction between the two entry points. Suppose a retry is waiting on an older token and OnTokenRefresh hands over a newer one. The old loop should give up, because registering the stale token after the fresh one could leave the server holding the wrong registration id.

I will put the retry loop in a separate static async Task method that takes the RegistrationInfo and the token it was built for. SendRegistrationToServer then awaits that method in place of calling DataHelper directly. Because the helper returns a Task, it composes cleanly. SendRegistrationToServer itself stays async void with the same signature, so Register and OnTokenRefresh need no change. Code elsewhere that might call SendRegistrationToServer also keeps compiling. Turning the public method into a Task-returning one would be cleaner in isolation. It would also change a public signature that other code may rely on, and the two existing callers would discard the task anyway.

Inside the helper, a for loop runs from attempt 1 to MaxRegistrationAttempts, set to 3. Each attempt creates a DataHelper, as the current line does, and awaits RegisterForNotification inside a try block. On success it logs the attempt number at debug level and returns. On an exception it logs a warning with the attempt number, the limit and ex.Message. If attempts remain, it awaits Task.Delay(RetryDelayMilliseconds * attempt) with a base of 2000. The pauses are therefore 2000 ms after the first failure and 4000 ms after the second. There is no pause after the third failure; the loop ends and logs an error naming the number of attempts. Task.Delay needs System.Threading.Tasks, so I add that using next to the existing System.Collections.Generic one.

For the stale-token check, SendRegistrationToServer records its token in a new static field, latestToken, as its first statement. From the second attempt on, the helper compares latestToken with the token it was given. If they differ, it logs that the retry was dropped and returns. The first attempt is never skipped, because the method that just set latestToken always sends its own token at least once. OnTokenRefresh can run on a service thread while Register runs on the main thread, so I mark the field volatile. A reference assignment is atomic anyway, and the worst race only costs one extra or one skipped retry of a token that is about to be replaced.

I considered wrapping the whole method, including the NotificationHub construction, in the retry. The hub object here is only built and null-checked, and the send goes through DataHelper, so the network call is the one place worth retrying. Rebuilding the hub on each attempt would add nothing. I also considered reusing the existing public static counter field for the attempt count. It is public and its meaning elsewhere in the app is unknown, so I leave it untouched and keep the attempt number local to the loop.

First example: Register is called with token "A" and RegisterForNotification throws on its first call. Under the present lines the exception leaves the async void method unhandled and no registration exists. Under the new lines a warning "Registration attempt 1 of 3 failed: …" is logged and the loop waits 2000 ms. Attempt 2 finds latestToken still "A" and tries again. If that succeeds, "Registration sent on attempt 2" is logged and the record goes out with the same tags and hub name as before.

Second example: token "A" fails its first attempt, and during the 2000 ms pause OnTokenRefresh delivers token "B". The new call sets latestToken to "B" and registers "B" with its own loop. When the "A" loop wakes for attempt 2, it sees latestToken is "B", logs that the retry was dropped and returns. The server therefore never receives "A" after "B". If both paths hand over the same token, as Register and OnTokenRefresh can at startup, both loops run to completion. That is one more request than ideal, but it matches today's duplicate sends.

A few things stay as they are. The RegistrationInfo fields, the tag order, the QA switch of HUB_NAME and HUB_LISTEN_SECRET, and the NotificationHub value sent to the server are built exactly as before, so nothing the server depends on changes. Retries resend the identical record, which assumes the server treats a repeated registration of the same token as an update. That already has to hold, because Register runs on every start. What changes for callers is that a failed registration now shows up as warnings and an error in the log instead of an unhandled exception, and that a successful send is logged.

I also have to correct two comments. The comment above SendRegistrationToServer says an exception after the await is not returned to the caller. That is still true, but the method now catches failures of the send and retries them, and the comment should say so. The header comment at the top of the file describes when registration runs. I extend it with one sentence on the retries, the pause and the dropping of a stale token, so it does not imply a single attempt.

A test should pin down several behaviours with a fake DataHelper. The helper should make at most three calls when every call throws, and exactly one call when the first succeeds. It should wait roughly 2 and then 4 seconds between attempts. A loop whose token has been superseded should make no further calls after its first. And SendRegistrationToServer should no longer let a DataHelper exception escape.

@@ -4,10 +4,12 @@
  * token reaches SendRegistrationToServer either from OnTokenRefresh, when Firebase issues a new
  * one, or from Register, called with MainActivity. The refresh path runs only while
  * MainActivity.instance exists, and Register skips a null or empty token. The hub name and key are
- * static fields shared by every call.
+ * static fields shared by every call. A failed send is retried a few times with a growing pause and
+ * then logged as an error; a retry is dropped once a newer token has been handed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        const int MaxRegistrationAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
+
+        // The token most recently handed to SendRegistrationToServer; a retry for any other token
+        // is abandoned.
+        static volatile string latestToken;
 
         public static string[] SENDER_IDS = new string[] { "<firebase-sender-id>" };
 
@@ -53,10 +61,12 @@
             }
         }
 
-        // Being async void, callers cannot await it, and an exception after the await is not
-        // returned to them.
+        // Being async void, callers cannot await it and no exception is returned to them; a failed
+        // send to DataHelper is therefore retried and logged here rather than thrown.
         public static async void SendRegistrationToServer(string token, Context ctx)
         {
+            latestToken = token;
+
             // When InternalMode is "true" in any letter case, the hub name and key switch to the
             // QA values; they are static, so the switch stays for all later calls in the process.
             if (AppSettings.InternalMode.Equals("true", StringComparison.CurrentCultureIgnoreCase))
@@ -90,8 +100,41 @@
 
                 // NotificationHub in the record carries the name chosen above, so the QA switch
                 // also reaches the server.
-                await new DataHelper().RegisterForNotification(info);
+                await RegisterWithRetryAsync(info, token);
             }
+        }
+
+        // Sends the record to DataHelper, retrying a failed attempt after a growing delay. The
+        // retries stop early once a newer token has been handed to SendRegistrationToServer,
+        // since that call registers the newer token itself.
+        static async Task RegisterWithRetryAsync(RegistrationInfo info, string token)
+        {
+            for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+            {
+                if (attempt > 1 && latestToken != token)
+                {
+                    Log.Debug(TAG, "Registration retry dropped: a newer FCM token is being registered.");
+                    return;
+                }
+
+                try
+                {
+                    await new DataHelper().RegisterForNotification(info);
+                    Log.Debug(TAG, "Registration sent on attempt " + attempt);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(TAG, "Registration attempt " + attempt + " of " + MaxRegistrationAttempts + " failed: " + ex.Message);
+                }
+
+                if (attempt < MaxRegistrationAttempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                }
+            }
+
+            Log.Error(TAG, "Registration failed after " + MaxRegistrationAttempts + " attempts.");
         }
 
         internal static void Register(MainActivity mainActivity)
